The Excel import and export tests only ever send three or four rows, and the export only ever writes two. The row loops are where the time goes in real use: per-row conversion and validation, the first-row-per-key rule of the setting import, the join of detail rows to their master, and the export writer. Nothing checks that these still give the right rows, in the right order and with the right errors, once a workbook holds thousands of rows. Any rework of those loops for speed is unguarded. Add cases that run each of these paths at volume and pin what comes back.

The tests in this class drive `BaseController`'s Excel import and export through the running program. Every workbook they build is tiny. `Imported_rows_reach_the_business_action_with_the_progress_guid` sends three rows. The setting import sends three rows over two keys. The master-detail import has two bills and three lines. The export actions write the two fixed `Orders`. Those sizes are enough to show each rule once, but they exercise none of these paths the way they are used: with workbooks of thousands of rows, where per-row cost and any lookup that scans the other rows start to matter.

Those are the parts someone will want to make faster. The first is the per-row conversion and validation in `SaveImportData`. The second is the "a repeated key keeps its first row" rule in `SaveImportDataBySetting`, which is naturally a lookup against rows already kept. The third is the join of detail rows to their master by the key. The fourth is the export writer. If any of them is reworked, say by replacing a scan with a dictionary or batching cell writes, a three-row test cannot tell whether order, first-wins or the master join survived. Bugs of that kind, such as an off-by-one at a boundary or dictionary order leaking into the result, only show with enough rows. So the missing piece is coverage at volume that pins the exact output, so the hot paths can be optimised safely.

I do not want timing assertions. A stopwatch bound on a test that starts a host, talks to Redis and uploads over HTTP would be flaky on a loaded machine. That would teach people to ignore failures. The value lies in proving correctness at a size where a naive implementation would be quadratic and a wrong optimisation would be visibly wrong. The tests stay deterministic. They also run each path at a realistic size, so a pathological slowdown surfaces as a test that takes far too long.

To build large sheets without repeating `new[] { ... }` thousands of times, I need one small helper. It takes a header and a count and produces the header row followed by rows 1 to count from a generator. It returns `string[][]`, so it plugs straight into both existing `Book` overloads. For the single-sheet overload it goes into the `params string[][]` position. For the multi-sheet overload it goes into the `Rows` half of each tuple. The two overloads do not become ambiguous, because the second argument is either a string or a tuple.

The plain import case sends 2000 rows to `SaveImportData`. Row i has key `L{i:D4}`, quantity i, and status 完成 for even i and 新建 for odd i. Every row has time 2015-01-01 09:00:00. The code is "ab" except on every hundredth row, where it is "abc". The existing fault test shows that "abc" fails only the even-length rule, with the message 工作薄测试订单的编码列长度须为偶数. The existing tests also show that cell faults do not drop rows. So I expect all 2000 rows back in sheet order, with statuses converted to C or N and times moved through `Local(9)` as in the three-row test. Row 1 becomes "L0001|1|N|…", and row 2000 becomes "L2000|2000|C|…". I do not compare `Code` in the rows, because the existing tests never show whether a value that fails validation is still assigned. Pinning that would be a new claim rather than a volume check.

The errors for that case are exactly the 20 keys L0100, L0200 through L2000, each holding that one message. The order in which a dictionary serialises its keys is not something the existing tests pin, so I compare the key names sorted. I check each message with `Assert.All`. A change that keyed errors by row index instead of row key, or dropped some under load, would fail here.

For the setting import I reuse the same two-field setting as the existing case, `Field("OrderNo", "订单号", 1, "Y")` and `Field("Qty", "件数", 2)`, and send 2000 rows over 1000 keys. Row i has key `S{(i - 1) % 1000 + 1:D4}` and quantity i. Row 1 is S0001 with 1, row 1000 is S1000 with 1000, row 1001 is S0001 again with 1001, and row 2000 is S1000 with 2000. The existing test shows that a repeated key keeps its first row and that rows come back in first-seen order. So the expected result is S0001|1 through S1000|1000, exactly. Each key's repeat lies 1000 rows after its first occurrence. This catches a last-wins mistake. It also catches a window that only compares neighbouring rows, which the three-row case, with its repeat two rows down, would barely notice.

The master-detail case uses the same three settings as `Import_by_setting_joins_the_detail_sheet_to_its_master_by_the_key_it_names`. It sends 500 bills, D0001 to D0500, and 1500 detail rows. The detail rows are ordered by line number first: row n has bill `D{(n - 1) % 500 + 1:D4}` and sku `m{(n - 1) / 500 + 1}`. So row 1 is D0001/m1, row 501 is D0001/m2, and row 1500 is D0500/m3. Each bill's three lines are 500 rows apart. A join that assumes detail rows are grouped under their master, or that stops at the first mismatch, would lose lines. The skus stay within the three-character limit of `ExcelBillLine.Sku`, so no errors are expected and the error object must be empty. The existing success test asserts an empty object with `Assert.Empty` in the same way. Every bill must come back as "Dxxxx:m1,m2,m3", with the lines in sheet order.

For the export I need rows beyond the fixed two, and the controller in this file is the place that supplies them. I give `ExcelImportTestController` one more action. It hands 2000 generated `ExcelOrder` rows to the list overload of `ExportExcelWithAspose`, the same call `ExportList` makes. Row i has number `X{i:D4}`, quantity i, status C for even i and N for odd i, code "ab", and time 2015-01-01 plus i minutes. The rows I pin avoid midnight times; row 1440 falls at midnight but is not checked. The existing export test only pins the format of a time that is not midnight, "2015-01-02 10:00:00", and I do not want to guess how midnight is written.

The export test first stores excelFormat 2007 through `Base/BaseExportData`, exactly as `Export_uses_the_stored_format` does. The stored format is per user and shared with that test, so leaving it to chance would make the outcome depend on test order. It then reads the workbook back. It expects `MaxDataRow` to be 2000: a header plus 2000 rows, zero-based. Row 1 must be "X0001, 1, 新建, ab, 2015-01-01 00:01:00" followed by an empty Remark. For i = 2000, 2000 minutes is 33 hours and 20 minutes, so row 2000 must be "X2000, 2000, 完成, ab, 2015-01-02 09:20:00" with an empty Remark. `Row` reads across `MaxDataColumn`, and the header writes 备注, so the Remark cell reads as an empty string, as the existing test already relies on.

Each new test starts and disposes its own host, the same way every other test here does. The setting tests write `SettingKey` and remove it in a finally block with `Set<string>(SettingKey, null)`. That keeps them from leaking settings into the `SaveImportData` tests. Upload file names are distinct, so each progress guid differs.

Nothing existing changes. No check is loosened, the fixed `Orders` and both export actions stay as they are, and the new action is only called by the new test. The new tests are slower than the three-row ones, but still bounded: a few thousand rows per workbook. That is the point, because this is the size at which the hot paths need to be trusted.

@@ -164,6 +164,16 @@
     public ActionResult Export() => ExportExcelWithAspose(new Dictionary<Type, List<object>> { [typeof(ExcelOrder)] = Orders.Cast<object>().ToList() }, "订单.xlsx");
 
     public ActionResult ExportList() => ExportExcelWithAspose(Orders, "订单.xlsx");
+
+    /// <summary>
+    /// Two thousand generated rows, so the export runs at a volume where per-row cost shows. Row i
+    /// is X plus i in four digits, with status C on even rows and its time i minutes after
+    /// 2015-01-01 00:00.
+    /// </summary>
+    public ActionResult ExportMany() => ExportExcelWithAspose(Enumerable.Range(1, 2000).Select(i => new ExcelOrder
+    {
+        OrderNo = $"X{i:D4}", Qty = i, Status = i % 2 == 0 ? "C" : "N", Code = "ab", OrderTime = new DateTime(2015, 1, 1).AddMinutes(i)
+    }).ToList(), "订单.xlsx");
 }
 
 /// <summary>
@@ -306,6 +316,13 @@
     private static string Local(int hour) =>
         TimeZoneInfo.ConvertTime(new DateTime(2015, 1, 1, hour, 0, 0), TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo"), TimeZoneInfo.Local).ToString("yyyy-MM-dd HH:mm:ss");
 
+    /// <summary>
+    /// The header followed by rows 1 to count from the generator, for sheets too large to write
+    /// out by hand.
+    /// </summary>
+    private static string[][] Table(string[] header, int count, Func<int, string[]> row) =>
+        new[] { header }.Concat(Enumerable.Range(1, count).Select(row)).ToArray();
+
     [Fact]
     public async Task Import_template_is_an_xls_whose_header_names_the_importable_columns()
     {
@@ -349,6 +366,23 @@
         var rows = ((JArray)V(body, "rows")).Select(r => $"{V(r, "OrderNo")}|{V(r, "Qty")}|{V(r, "Status")}|{V(r, "Code")}|{V(r, "OrderTime")}").ToArray();
         // names become their keys, and times move from the user's zone to the server's
         Assert.Equal(new[] { $"A1|3|N|ab|{Local(9)}", $"A2|4|C|abcd|{Local(10)}", $"A3|5|N,C||{Local(11)}" }, rows);
+    }
+
+    [Fact]
+    public async Task A_large_import_keeps_every_row_in_order_and_each_fault_under_its_key()
+    {
+        var (host, client) = await StartSignedIn();
+        await using var _ = host;
+        // Every hundredth row has an odd-length code, so 20 of the 2000 rows carry a fault.
+        var file = Book(SaveFormat.Xlsx, "测试订单", Table(Header, 2000,
+            i => new[] { $"L{i:D4}", i.ToString(), i % 2 == 0 ? "完成" : "新建", i % 100 == 0 ? "abc" : "ab", "2015-01-01 09:00:00" }));
+
+        var body = await Imported(client, await Upload(client, "Base/SaveImportData", file, "large.xlsx"));
+        var rows = ((JArray)V(body, "rows")).Select(r => $"{V(r, "OrderNo")}|{V(r, "Qty")}|{V(r, "Status")}|{V(r, "OrderTime")}").ToArray();
+        Assert.Equal(Enumerable.Range(1, 2000).Select(i => $"L{i:D4}|{i}|{(i % 2 == 0 ? "C" : "N")}|{Local(9)}"), rows);
+        var errors = (JObject)V(body, "errors");
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => $"L{i * 100:D4}"), errors.Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(errors.Properties(), p => Assert.Equal("工作薄测试订单的编码列长度须为偶数", (string)p.Value));
     }
 
     [Fact]
@@ -426,6 +460,25 @@
     }
 
     [Fact]
+    public async Task A_large_import_by_setting_keeps_the_first_row_of_each_repeated_key()
+    {
+        var (host, client) = await StartSignedIn();
+        await using var _ = host;
+        CacheManager.GetCache().Set(SettingKey, new List<QtImportSetting> { Field("OrderNo", "订单号", 1, "Y"), Field("Qty", "件数", 2) });
+        try
+        {
+            // 2000 rows over 1000 keys: row i + 1000 repeats the key of row i with another count.
+            var file = Book(SaveFormat.Xlsx, "测试订单", Table(new[] { "订单号", "件数" }, 2000, i => new[] { $"S{(i - 1) % 1000 + 1:D4}", i.ToString() }));
+            var body = await Imported(client, await Upload(client, "Base/SaveImportDataBySetting", file, "large-setting.xlsx"));
+            Assert.Equal(Enumerable.Range(1, 1000).Select(i => $"S{i:D4}|{i}"), ((JArray)V(body, "rows")).Select(r => $"{V(r, "OrderNo")}|{V(r, "Qty")}").ToArray());
+        }
+        finally
+        {
+            CacheManager.GetCache().Set<string>(SettingKey, null);
+        }
+    }
+
+    [Fact]
     public async Task Import_by_setting_joins_the_detail_sheet_to_its_master_by_the_key_it_names()
     {
         var (host, client) = await StartSignedIn();
@@ -447,6 +500,33 @@
             Assert.Equal(new[] { "D1:m1,m2", "D2:m345" }, ((JArray)V(body, "rows")).Select(r => (string)r).ToArray());
             // A detail-sheet error is kept under the key of its master bill.
             Assert.Equal("工作薄明细的物料列值字符长度不能超过3个", (string)((JObject)V(body, "errors"))["D2"]);
+        }
+        finally
+        {
+            CacheManager.GetCache().Set<string>(SettingKey, null);
+        }
+    }
+
+    [Fact]
+    public async Task A_large_import_by_setting_joins_lines_that_lie_far_from_their_master()
+    {
+        var (host, client) = await StartSignedIn();
+        await using var _ = host;
+        CacheManager.GetCache().Set(SettingKey, new List<QtImportSetting>
+        {
+            Field("BillNo", "单号", 1, "Y", type: nameof(ExcelBill), sheet: "单据"),
+            Field("BillNo", "单号", 1, "Y", type: nameof(ExcelBill), subType: nameof(ExcelBillLine), sheet: "明细"),
+            Field("Sku", "物料", 2, type: nameof(ExcelBill), subType: nameof(ExcelBillLine), sheet: "明细")
+        });
+        try
+        {
+            // 500 bills whose lines are listed line number first, so a bill's three lines lie 500 rows apart.
+            var file = Book(SaveFormat.Xlsx, ("单据", Table(new[] { "单号" }, 500, i => new[] { $"D{i:D4}" })),
+                ("明细", Table(new[] { "单号", "物料" }, 1500, n => new[] { $"D{(n - 1) % 500 + 1:D4}", $"m{(n - 1) / 500 + 1}" })));
+            var body = await Imported(client, await Upload(client, "Base/SaveImportDataBySetting", file, "large-bill.xlsx",
+                typeof(ExcelBill).AssemblyQualifiedName, "ExcelImportTest/ImportedBills"));
+            Assert.Equal(Enumerable.Range(1, 500).Select(i => $"D{i:D4}:m1,m2,m3"), ((JArray)V(body, "rows")).Select(r => (string)r).ToArray());
+            Assert.Empty((JObject)V(body, "errors"));
         }
         finally
         {
@@ -545,6 +625,25 @@
     }
 
     [Fact]
+    public async Task A_large_export_writes_every_row()
+    {
+        var (host, client) = await StartSignedIn();
+        await using var _ = host;
+        // The stored format is shared with other tests, so this one sets xlsx itself.
+        var stored = await Json(await client.PostAsync("Base/BaseExportData?typeName=x&actionName=y&excelFormat=2007",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["searchParameters.PageInfo.PageSize"] = "10" })));
+        Assert.True((bool)V(stored, "success"));
+
+        var response = await client.GetAsync("ExcelImportTest/ExportMany");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var sheet = Read(await response.Content.ReadAsByteArrayAsync()).Worksheets[0];
+        // the header row and 2000 data rows
+        Assert.Equal(2000, sheet.Cells.MaxDataRow);
+        Assert.Equal(new[] { "X0001", "1", "新建", "ab", "2015-01-01 00:01:00", "" }, Row(sheet, 1));
+        Assert.Equal(new[] { "X2000", "2000", "完成", "ab", "2015-01-02 09:20:00", "" }, Row(sheet, 2000));
+    }
+
+    [Fact]
     public async Task DownloadByFileName_returns_the_file_from_the_ftp_server()
     {
         var (host, client) = await StartSignedIn();
